The system suitability check answers only yes or no. A no can mean that the processor is not accepted, that no graphics controller is supported, that a legacy controller would work at a higher support level, or that the WMI query failed and nothing is known about the hardware. A caller cannot tell these apart, so it cannot say anything useful to a user whose machine is turned away.

Let callers ask for the specific outcome, including which of these four reasons applies. The existing yes/no answers, for the system and for a single controller, must stay exactly as they are.

SystemShouldUseGameAssist reaches its negative answer along three routes. It returns false when intelCpu is false, it falls out of the controller loop when nothing in it qualifies, and it reaches the same final return after the catch block has written a message. All three collapse into one bool, so the knowledge of which route was taken is gone by the time the caller has the result.

There is a fourth distinction hidden one level down. GpuSupportsGameAssist returns false for a null controller or a foreign vendor ID, but also for a legacy device whose table level is above the supportLevel passed in. The first is final; the second is a matter of configuration, because a higher level or an entry in forceDchDevices turns it into true. For anyone deciding what to do next, that is probably the most useful difference of all.

The catch block does pass the exception message to ETW, but that is a trace, not something a caller can branch on. Treating a failed query as unsuitable is a sound default for starting a service. It is still misleading if it is presented as a statement about the hardware, since in that case the hardware was never fully examined. The caller needs a value that says so.

I want one public enum, SystemSuitability, and one public method, GetSystemSuitability, that returns it. The existing method becomes a comparison of that result with Suitable. An out parameter on the existing method would break the call the service makes today, and an overload that returns a bool plus a text would push callers into matching strings. An enum keeps the wording with whoever displays it, and leaves a single place where the decision is made.

The order of the enum members deserves a moment. A default value of an enum is its zero member, so if Suitable came first, a field that nobody has assigned would read as a positive verdict. I put WmiFailure first: an unassigned value then means that the hardware is not known, which is the honest reading. Nothing else depends on the numeric values.

For the single controller, the decision moves into a private helper, GetGpuSuitability, with GpuSupportsGameAssist comparing its result with Suitable. The conditions themselves do not change: no legacy level, a supportLevel at or above the legacy level, or a device ID found in forceDchDevices each give a positive answer. What remains after those three is exactly the legacy device that is held back, so it gets its own value without a second table lookup. The helper can reuse the public enum, because the three outcomes it needs are already members of it.

Take a legacy device 0x1234 with level 2 as an example, a supportLevel of 1 and a null forceDchDevices. The present code compares 1 >= 2, finds no list, and returns false, the same as for a controller from an unknown vendor. The new helper returns LegacyGpuBelowSupportLevel, and the bool method still gives false. With supportLevel 2, or with 0x1234 in the list, the helper returns Suitable and the bool method gives true, as it does now.

That example is hypothetical for the moment, since the legacy table is created empty and the legacy outcome cannot occur until a device is entered. I still include it, because the branch that compares the levels already exists, and the answer should be right on the day the first entry arrives. The table keeps its name, type and visibility: the probe reads it by reflection as a dictionary from ushort to object, and renaming or retyping it would silently break that.

Machines with several controllers need a rule. The loop must still return as soon as any controller qualifies, including through the IsNvidiaGpuWithNVAPI route, so a held-back legacy controller in first position must not end the search. I start from NoSupportedGpu, remember LegacyGpuBelowSupportLevel if it turns up, and return the remembered value only when the loop is done. A later unsupported controller does not overwrite it, so the order in which WMI lists the controllers does not affect the reason. An empty list of controllers gives NoSupportedGpu.

A failure halfway through is the other case to settle. If the enumeration throws after a legacy controller has been seen, the remembered value is lost and the result is WmiFailure. I think that is correct, because a controller that was never reached might have qualified. Since the normal path now returns inside the lock, the final return is reached only after the catch block, and it can state the failure without any flag.

Processor and controller checks stay in their present order, so a machine that fails both reports UnsupportedCpu, and the controllers are not queried. A machine whose processor is rejected gives false today and gives UnsupportedCpu from the new method, with false still coming from the old one. The trace text stays as it is, naming SystemShouldUseGameAssist, even though the catch block now sits in the method beneath it; somebody may filter on that text, and changing it is not part of the need.

Tests should pin the helper's conditions through GpuSupportsGameAssist: a null controller gives false, an unlisted device gives true, and a listed one changes its answer exactly at its level and through the forced list. A test would probably have to put an entry into the private table by reflection and take it out again. For the system as a whole, the property to hold is that the bool equals the comparison with Suitable on any machine. The reason for a mixed set of controllers is worth checking in both orders, if the WMI results can be substituted, which still has to be checked.

@@ -24,6 +24,28 @@
         /// </summary>
         private static readonly Dictionary<ushort, object> LegacyGpuDeviceId2SupportLevel = new Dictionary<ushort, object>();
 
+        /// <summary>
+        /// Outcome of GetSystemSuitability(). WmiFailure comes first so that an unassigned value
+        /// never reads as Suitable.
+        /// </summary>
+        public enum SystemSuitability
+        {
+            /// <summary>A WMI query failed, so the hardware is not known.</summary>
+            WmiFailure,
+
+            /// <summary>The CPU is not from the required manufacturer.</summary>
+            UnsupportedCpu,
+
+            /// <summary>No GPU is supported, whatever the SupportLevel.</summary>
+            NoSupportedGpu,
+
+            /// <summary>No GPU is supported, but a Category 1 GPU would be at a higher SupportLevel.</summary>
+            LegacyGpuBelowSupportLevel,
+
+            /// <summary>The CPU and at least one GPU are supported.</summary>
+            Suitable
+        }
+
         public static bool IsLegacyGpuDeviceId(ushort deviceId)
         {
             return LegacyGpuDeviceId2SupportLevel.ContainsKey(deviceId);
@@ -64,18 +86,29 @@
         /// </summary>
         public static bool GpuSupportsGameAssist(ManagementBaseObject gpu, int supportLevel, ushort[] forceDchDevices)
         {
+            return GetGpuSuitability(gpu, supportLevel, forceDchDevices) == SystemSuitability.Suitable;
+        }
+
+        /// <summary>
+        /// The verdict behind GpuSupportsGameAssist(): Suitable, LegacyGpuBelowSupportLevel for a
+        /// Category 1 GPU that neither supportLevel nor forceDchDevices enables, or NoSupportedGpu.
+        /// </summary>
+        private static SystemSuitability GetGpuSuitability(ManagementBaseObject gpu, int supportLevel, ushort[] forceDchDevices)
+        {
             string pnpDeviceId = gpu?.GetPropertyValue("PNPDeviceID")?.ToString();
             if (pnpDeviceId == null || !pnpDeviceId.Contains(INTEL_VENDOR_ID))
             {
-                return false;
+                return SystemSuitability.NoSupportedGpu;
             }
             ushort deviceId = GetPciDeviceId(pnpDeviceId);
             int? legacySupportLevel = GetSupportLevelForGpuDeviceId(deviceId);
-            if (legacySupportLevel == null)
-            {
-                return true;
-            }
-            return supportLevel >= legacySupportLevel.Value || (forceDchDevices != null && Array.IndexOf(forceDchDevices, deviceId) >= 0);
+            if (legacySupportLevel == null
+                || supportLevel >= legacySupportLevel.Value
+                || (forceDchDevices != null && Array.IndexOf(forceDchDevices, deviceId) >= 0))
+            {
+                return SystemSuitability.Suitable;
+            }
+            return SystemSuitability.LegacyGpuBelowSupportLevel;
         }
 
         public sealed class NvidiaDriverInfo
@@ -104,6 +137,15 @@
         /// GPU. Any WMI failure counts as unsuitable.
         /// </summary>
         public static bool SystemShouldUseGameAssist(int supportLevel, ushort[] forceDchDevices)
+        {
+            return GetSystemSuitability(supportLevel, forceDchDevices) == SystemSuitability.Suitable;
+        }
+
+        /// <summary>
+        /// The verdict behind SystemShouldUseGameAssist(), with the reason when the system is
+        /// unsuitable. The CPU is checked first; GPUs are not queried when it is unsupported.
+        /// </summary>
+        public static SystemSuitability GetSystemSuitability(int supportLevel, ushort[] forceDchDevices)
         {
             try
             {
@@ -120,18 +162,26 @@
                     }
                     if (!intelCpu)
                     {
-                        return false;
+                        return SystemSuitability.UnsupportedCpu;
                     }
                     using (var searcher = new ManagementObjectSearcher("Select * From Win32_VideoController"))
                     using (var controllers = searcher.Get())
                     {
+                        var unsuitableReason = SystemSuitability.NoSupportedGpu;
                         foreach (ManagementBaseObject gpu in controllers)
                         {
-                            if (GpuSupportsGameAssist(gpu, supportLevel, forceDchDevices) || GetNvidiaDriverInfo(gpu).IsNvidiaGpuWithNVAPI)
+                            SystemSuitability gpuSuitability = GetGpuSuitability(gpu, supportLevel, forceDchDevices);
+                            if (gpuSuitability == SystemSuitability.Suitable || GetNvidiaDriverInfo(gpu).IsNvidiaGpuWithNVAPI)
                             {
-                                return true;
+                                return SystemSuitability.Suitable;
+                            }
+                            // A later GPU may still be supported, so only remember the reason here.
+                            if (gpuSuitability == SystemSuitability.LegacyGpuBelowSupportLevel)
+                            {
+                                unsuitableReason = gpuSuitability;
                             }
                         }
+                        return unsuitableReason;
                     }
                 }
             }
@@ -139,7 +189,7 @@
             {
                 ETW.Message("HardwareChecks::SystemShouldUseGameAssist(): " + e.Message, ETW.TraceEventLevel.Informational);
             }
-            return false;
+            return SystemSuitability.WmiFailure;
         }
 
         // "PCI\VEN_8086&DEV_56A0&..." gives 0x56A0; anything else gives 0.
